The Ceil, Floor and Trunc matrix entry points choose between a strict and a fuzzy kernel by reading RuntimeOptions.strict_comparisons at the moment they are called. Nothing records which kernel a given call actually used. When a matrix comes back rounded one way and the same data rounds differently elsewhere, there is no way to tell from a run whether the option was on at that instant. We want an opt-in trace, enabled through a diagnostic switch named "Module1.Loops". It should name each of these entry points and the kernel it received. Results must stay exactly as they are, and nothing should be written while the switch is off.

Every entry point in this file is a one-line forwarder. A matrix-and-scalar form hands a kernel and a direction flag to LoopMS, and a matrix-and-matrix form hands a kernel to LoopMM. For most families the kernel is a fixed method group such as mcangle, mcmod or mcCeilFuzzy. The Ceil, Floor and Trunc families are different. They pass CeilK, FloorK or TruncK, and those properties evaluate RuntimeOptions.strict_comparisons on every read and return either the strict or the fuzzy method as a Kernel2. The same forwarder can therefore compute with different kernels on two calls, depending only on the option's value at that moment.

That is the gap. The choice is invisible once the call returns. The result is a plain MatVal with no marker of how it was produced, and no dim is set. If a caller sees 3.0000000001 ceiled to 3 in one place and to 4 in another, the only explanation is the option. Nothing in these lines can show which kernel ran. The fuzzy families do not have this problem, because they name their kernel directly, and neither do the other families. I plan to leave all of those alone. Tracing them would add noise with nothing to learn.

I want the report to name the entry point, because the forwarders are the only place where the caller-facing identity and the chosen kernel meet. I could log inside the CeilK, FloorK and TruncK getters, but a getter has no idea which of the nineteen Ceil forwarders read it. It could report only "strict" or "fuzzy", which is half the story. I could log inside LoopMS and LoopMM, but those loops live in another file and serve every family. I would have to thread an entry name through their signatures and every call site just to serve three families. The narrowest correct spot is the argument expression in each Ceil, Floor and Trunc forwarder.

So I add a small pass-through, TraceKernel(string entry, Kernel2 k), which returns k unchanged. Each forwarder wraps its selector in it, so nb passes TraceKernel("nb", CeilK) where it used to pass CeilK. Because the wrapped selector is still a single argument expression, CeilK is read exactly once per call, as before. The property docs that say a forwarder reads the selector once and every element uses the same choice stay true. The delegate that reaches LoopMS or LoopMM is the very object the getter returned.

The report itself uses the kernel's method name. Kernel2 is a delegate type, as the (Kernel2)mcCeilStrict conversion from a method group shows, so k.Method.Name gives mcCeilStrict, mcCeilFuzzy, mcFloorStrict and so on. That is more direct than re-reading RuntimeOptions.strict_comparisons inside the helper. A second read could disagree with the first if the option changed in between, and then the trace would claim a kernel that did not run. Reporting the delegate's own method removes that possibility.

For the switch I use a System.Diagnostics.BooleanSwitch named "Module1.Loops", together with System.Diagnostics.Trace.WriteLine(message, category) using the same category. A BooleanSwitch defaults to off, so existing programs see no change. On the classic framework it can be turned on from the application's configuration without recompiling, which is what someone chasing an intermittent rounding difference needs. I write the types fully qualified rather than adding a using for System.Diagnostics. The file already imports Mcd and Mpl.Run, and a bare Trace or Debug could collide with a name from either of them. Qualifying costs nothing and rules that out.

The cost when the switch is off is one Enabled check per entry-point call, not per element. That matters, because the loops can be long and the kernels are cheap. The helper runs before LoopMS or LoopMM starts, so it never sits inside the element walk. Trace.WriteLine is conditional on TRACE, so in a build without that symbol even an enabled switch produces nothing. Most builds probably define TRACE by default, but it is worth noting in case a trace seems to be missing.

Take an example. With strict_comparisons true, anq(a, ref b) today calls LoopMS(a, ref b, mcTruncStrict, false) and writes nothing. With the switch on, the new forwarder first emits the line "anq uses mcTruncStrict" under the category Module1.Loops. A default listener prints that as "Module1.Loops: anq uses mcTruncStrict". It then makes the same LoopMS call with the same delegate and flag. Now the option is false and na(a, b) is called on two equal-shaped matrices. Today that is LoopMM(a, b, mcCeilFuzzy). After the change it is the same call, preceded, when the switch is on, by "na uses mcCeilFuzzy". With the switch off, both examples produce exactly the output they produce now, and no trace line.

An error path does not change what is reported. FpCheck raises inside the loop on an infinite part, and that happens after TraceKernel has already returned. The trace line therefore still appears for a call that then fails, which is useful: it shows which kernel produced the infinite value. An empty matrix gives n = 0 and the kernel never runs. A trace line is still written, because the choice was still made. I think that is acceptable and honest, since the line reports the selection, not element work.

The change touches three families, and every forwarder in each must be covered. A trace that skips some entry points would be misleading, because someone reading the log would assume an absent line meant the entry point was not called. Ceil has five matrix-first forms, three scalar-first forms and eleven element-wise forms. Floor has the same five, three and eleven. Trunc has five, three and four. All of them get the wrapper, each with its own name as the literal string. I use literals rather than a caller-member attribute, because I do not want to depend on a compiler feature the project may not target. The names are stable because other files call them by those names.

The names other code relies on do not change. Every forwarder keeps its signature and still returns what LoopMS or LoopMM returns. CeilK, FloorK and TruncK stay as they are, and the fuzzy forwarders are untouched. Calls such as adx(a, ref b.Data) and ads(a, b) from the rounding code, and the mod forwarders used in the negative-modulus code, are all in families I do not touch. Their behaviour is literally the same.

Some comments need attention. The file header describes how the option-driven families choose their kernel. I extend it with one sentence saying that these entry points report their chosen kernel when the switch is on, so a reader of the header is not surprised by trace output. The property doc on FloorK says a forwarder reads the selector once when it calls the loop. That remains accurate, because the read now happens inside the argument to TraceKernel, still once. The element-wise Ceil doc saying LoopMM keeps that delegate for every pair is also still true, since TraceKernel returns the same delegate.

A test should pin down two things. First, with the switch off and with it on, each traced forwarder returns a matrix equal, element for element, to the one the untraced selector would give. Check this for both values of strict_comparisons. Second, with the switch on and a listener attached, one call to a forwarder produces exactly one line. That line names that forwarder and the kernel matching the option's value at the time. For example, ams with the option true yields a line containing "ams uses mcTruncStrict", and mj with it false yields "mj uses mcCeilFuzzy".

A further check is worth having: a fuzzy-family forwarder such as mp or anu produces no line even with the switch on. That confirms the trace stays limited to the entry points whose kernel actually depends on the option, and the log stays quiet for everything else.

@@ -6,7 +6,9 @@
  * infinite part and build a new flat result, so the inputs are only read. The Ceil, Floor and
  * Trunc families choose their kernel through properties that read
  * RuntimeOptions.strict_comparisons on each call, while the Fuzzy families name theirs directly.
- * None of these entry points sets a dim or checks for nested cells.
+ * None of these entry points sets a dim or checks for nested cells. When the "Module1.Loops"
+ * trace switch is on, every Ceil, Floor and Trunc entry point writes its name and the kernel it
+ * received to the trace output before its loop runs; results are the same either way.
  */
 using System;
 using Mcd;
@@ -32,6 +34,25 @@
     /// </summary>
     static Kernel2 TruncK { get { return RuntimeOptions.strict_comparisons ? (Kernel2)mcTruncStrict : mcTruncFuzzy; } }
 
+    // Off by default. Enabling the "Module1.Loops" switch (as for any BooleanSwitch) makes each
+    // Ceil, Floor and Trunc entry point report the kernel its selector returned, so a strict or
+    // fuzzy result can be traced back to the option's value at the moment of the call.
+    static readonly System.Diagnostics.BooleanSwitch LoopKernelSwitch = new System.Diagnostics.BooleanSwitch(
+        "Module1.Loops", "Reports the kernel chosen by the Ceil, Floor and Trunc matrix entry points.");
+
+    /// <summary>
+    /// Returns k unchanged. When LoopKernelSwitch is on it first writes the entry point's name and
+    /// the kernel's method name under the Module1.Loops category, once per call and before the loop
+    /// visits any element. The name comes from the delegate itself, not from a second read of
+    /// RuntimeOptions.strict_comparisons, so it always matches the kernel that runs.
+    /// </summary>
+    static Kernel2 TraceKernel(string entry, Kernel2 k)
+    {
+        if (LoopKernelSwitch.Enabled)
+            System.Diagnostics.Trace.WriteLine(entry + " uses " + k.Method.Name, "Module1.Loops");
+        return k;
+    }
+
     // add: matrix + scalar
     internal static MatVal ew(MatVal a, ref num_val b) { return LoopMS(a, ref b, ey, false); }
     /// <summary>
@@ -124,41 +145,41 @@
     internal static MatVal kt(MatVal a, MatVal b) { return LoopMM(a, b, mcatan2); }
     internal static MatVal ku(MatVal a, MatVal b) { return LoopMM(a, b, mcatan2); }
     // Ceil(matrix element, scalar)
-    internal static MatVal nb(MatVal a, ref num_val b) { return LoopMS(a, ref b, CeilK, false); }
+    internal static MatVal nb(MatVal a, ref num_val b) { return LoopMS(a, ref b, TraceKernel("nb", CeilK), false); }
     /// <summary>
     /// Ceil with the scalar as second operand. CeilK picks strict or fuzzy comparison from the
     /// option at the moment of this call.
     /// </summary>
-    internal static MatVal md(MatVal a, ref num_val b) { return LoopMS(a, ref b, CeilK, false); }
-    internal static MatVal me(MatVal a, ref num_val b) { return LoopMS(a, ref b, CeilK, false); }
-    internal static MatVal ns(MatVal a, ref num_val b) { return LoopMS(a, ref b, CeilK, false); }
-    internal static MatVal nt(MatVal a, ref num_val b) { return LoopMS(a, ref b, CeilK, false); }
+    internal static MatVal md(MatVal a, ref num_val b) { return LoopMS(a, ref b, TraceKernel("md", CeilK), false); }
+    internal static MatVal me(MatVal a, ref num_val b) { return LoopMS(a, ref b, TraceKernel("me", CeilK), false); }
+    internal static MatVal ns(MatVal a, ref num_val b) { return LoopMS(a, ref b, TraceKernel("ns", CeilK), false); }
+    internal static MatVal nt(MatVal a, ref num_val b) { return LoopMS(a, ref b, TraceKernel("nt", CeilK), false); }
     // Ceil(scalar, matrix element)
-    internal static MatVal nf(MatVal a, ref num_val b) { return LoopMS(a, ref b, CeilK, true); }
+    internal static MatVal nf(MatVal a, ref num_val b) { return LoopMS(a, ref b, TraceKernel("nf", CeilK), true); }
     /// <summary>
     /// Scalar-first Ceil computes each element as k(r, b, a[i]).
     /// </summary>
-    internal static MatVal mg(MatVal a, ref num_val b) { return LoopMS(a, ref b, CeilK, true); }
-    internal static MatVal mh(MatVal a, ref num_val b) { return LoopMS(a, ref b, CeilK, true); }
+    internal static MatVal mg(MatVal a, ref num_val b) { return LoopMS(a, ref b, TraceKernel("mg", CeilK), true); }
+    internal static MatVal mh(MatVal a, ref num_val b) { return LoopMS(a, ref b, TraceKernel("mh", CeilK), true); }
     // Ceil element-wise
-    internal static MatVal na(MatVal a, MatVal b) { return LoopMM(a, b, CeilK); }
+    internal static MatVal na(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("na", CeilK)); }
     /// <summary>
     /// Element-wise Ceil reads CeilK once. LoopMM keeps that delegate for every pair.
     /// </summary>
-    internal static MatVal mj(MatVal a, MatVal b) { return LoopMM(a, b, CeilK); }
-    internal static MatVal mk(MatVal a, MatVal b) { return LoopMM(a, b, CeilK); }
-    internal static MatVal ml(MatVal a, MatVal b) { return LoopMM(a, b, CeilK); }
-    internal static MatVal of(MatVal a, MatVal b) { return LoopMM(a, b, CeilK); }
-    internal static MatVal nv(MatVal a, MatVal b) { return LoopMM(a, b, CeilK); }
-    internal static MatVal nw(MatVal a, MatVal b) { return LoopMM(a, b, CeilK); }
-    internal static MatVal nx(MatVal a, MatVal b) { return LoopMM(a, b, CeilK); }
-    internal static MatVal op(MatVal a, MatVal b) { return LoopMM(a, b, CeilK); }
-    internal static MatVal oq(MatVal a, MatVal b) { return LoopMM(a, b, CeilK); }
+    internal static MatVal mj(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("mj", CeilK)); }
+    internal static MatVal mk(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("mk", CeilK)); }
+    internal static MatVal ml(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("ml", CeilK)); }
+    internal static MatVal of(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("of", CeilK)); }
+    internal static MatVal nv(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("nv", CeilK)); }
+    internal static MatVal nw(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("nw", CeilK)); }
+    internal static MatVal nx(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("nx", CeilK)); }
+    internal static MatVal op(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("op", CeilK)); }
+    internal static MatVal oq(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("oq", CeilK)); }
     /// <summary>
     /// As in every form here, nested cells are not handled. The loop reads m_rarr directly, so a
     /// matrix of pointers must be routed elsewhere first.
     /// </summary>
-    internal static MatVal os(MatVal a, MatVal b) { return LoopMM(a, b, CeilK); }
+    internal static MatVal os(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("os", CeilK)); }
     // CeilFuzzy(matrix element, scalar)
     internal static MatVal ne(MatVal a, ref num_val b) { return LoopMS(a, ref b, mcCeilFuzzy, false); }
     /// <summary>
@@ -233,39 +254,39 @@
     /// </summary>
     internal static MatVal sw(MatVal a, MatVal b) { return LoopMM(a, b, mcdelta); }
     // Floor(matrix element, scalar)
-    internal static MatVal vd(MatVal a, ref num_val b) { return LoopMS(a, ref b, FloorK, false); }
+    internal static MatVal vd(MatVal a, ref num_val b) { return LoopMS(a, ref b, TraceKernel("vd", FloorK), false); }
     /// <summary>
     /// Floor with the scalar second. FloorK decides strict or fuzzy per call, as CeilK does.
     /// </summary>
-    internal static MatVal vz(MatVal a, ref num_val b) { return LoopMS(a, ref b, FloorK, false); }
-    internal static MatVal vc(MatVal a, ref num_val b) { return LoopMS(a, ref b, FloorK, false); }
-    internal static MatVal wr(MatVal a, ref num_val b) { return LoopMS(a, ref b, FloorK, false); }
-    internal static MatVal ws(MatVal a, ref num_val b) { return LoopMS(a, ref b, FloorK, false); }
+    internal static MatVal vz(MatVal a, ref num_val b) { return LoopMS(a, ref b, TraceKernel("vz", FloorK), false); }
+    internal static MatVal vc(MatVal a, ref num_val b) { return LoopMS(a, ref b, TraceKernel("vc", FloorK), false); }
+    internal static MatVal wr(MatVal a, ref num_val b) { return LoopMS(a, ref b, TraceKernel("wr", FloorK), false); }
+    internal static MatVal ws(MatVal a, ref num_val b) { return LoopMS(a, ref b, TraceKernel("ws", FloorK), false); }
     // Floor(scalar, matrix element)
-    internal static MatVal vg(MatVal a, ref num_val b) { return LoopMS(a, ref b, FloorK, true); }
+    internal static MatVal vg(MatVal a, ref num_val b) { return LoopMS(a, ref b, TraceKernel("vg", FloorK), true); }
     /// <summary>
     /// Scalar-first Floor computes k(r, b, a[i]) for each element.
     /// </summary>
-    internal static MatVal wd(MatVal a, ref num_val b) { return LoopMS(a, ref b, FloorK, true); }
-    internal static MatVal vf(MatVal a, ref num_val b) { return LoopMS(a, ref b, FloorK, true); }
+    internal static MatVal wd(MatVal a, ref num_val b) { return LoopMS(a, ref b, TraceKernel("wd", FloorK), true); }
+    internal static MatVal vf(MatVal a, ref num_val b) { return LoopMS(a, ref b, TraceKernel("vf", FloorK), true); }
     // Floor element-wise
-    internal static MatVal vk(MatVal a, MatVal b) { return LoopMM(a, b, FloorK); }
+    internal static MatVal vk(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("vk", FloorK)); }
     /// <summary>
     /// Element-wise Floor reads FloorK once and uses it for all pairs.
     /// </summary>
-    internal static MatVal vj(MatVal a, MatVal b) { return LoopMM(a, b, FloorK); }
-    internal static MatVal vi(MatVal a, MatVal b) { return LoopMM(a, b, FloorK); }
-    internal static MatVal vy(MatVal a, MatVal b) { return LoopMM(a, b, FloorK); }
-    internal static MatVal xe(MatVal a, MatVal b) { return LoopMM(a, b, FloorK); }
-    internal static MatVal wu(MatVal a, MatVal b) { return LoopMM(a, b, FloorK); }
-    internal static MatVal wv(MatVal a, MatVal b) { return LoopMM(a, b, FloorK); }
-    internal static MatVal ww(MatVal a, MatVal b) { return LoopMM(a, b, FloorK); }
-    internal static MatVal xn(MatVal a, MatVal b) { return LoopMM(a, b, FloorK); }
-    internal static MatVal xo(MatVal a, MatVal b) { return LoopMM(a, b, FloorK); }
+    internal static MatVal vj(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("vj", FloorK)); }
+    internal static MatVal vi(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("vi", FloorK)); }
+    internal static MatVal vy(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("vy", FloorK)); }
+    internal static MatVal xe(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("xe", FloorK)); }
+    internal static MatVal wu(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("wu", FloorK)); }
+    internal static MatVal wv(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("wv", FloorK)); }
+    internal static MatVal ww(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("ww", FloorK)); }
+    internal static MatVal xn(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("xn", FloorK)); }
+    internal static MatVal xo(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("xo", FloorK)); }
     /// <summary>
     /// The result has a's rows and columns, however b is laid out in memory.
     /// </summary>
-    internal static MatVal xp(MatVal a, MatVal b) { return LoopMM(a, b, FloorK); }
+    internal static MatVal xp(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("xp", FloorK)); }
     // FloorFuzzy(matrix element, scalar)
     internal static MatVal vp(MatVal a, ref num_val b) { return LoopMS(a, ref b, mcFloorFuzzy, false); }
     /// <summary>
@@ -518,32 +539,32 @@
     /// </summary>
     internal static MatVal alb(MatVal a, MatVal b) { return LoopMM(a, b, akd); }
     // Trunc(matrix element, scalar)
-    internal static MatVal anq(MatVal a, ref num_val b) { return LoopMS(a, ref b, TruncK, false); }
+    internal static MatVal anq(MatVal a, ref num_val b) { return LoopMS(a, ref b, TraceKernel("anq", TruncK), false); }
     /// <summary>
     /// Trunc with the scalar second. TruncK picks strict or fuzzy from the option at call time.
     /// </summary>
-    internal static MatVal ams(MatVal a, ref num_val b) { return LoopMS(a, ref b, TruncK, false); }
-    internal static MatVal amt(MatVal a, ref num_val b) { return LoopMS(a, ref b, TruncK, false); }
-    internal static MatVal aok(MatVal a, ref num_val b) { return LoopMS(a, ref b, TruncK, false); }
-    internal static MatVal aol(MatVal a, ref num_val b) { return LoopMS(a, ref b, TruncK, false); }
+    internal static MatVal ams(MatVal a, ref num_val b) { return LoopMS(a, ref b, TraceKernel("ams", TruncK), false); }
+    internal static MatVal amt(MatVal a, ref num_val b) { return LoopMS(a, ref b, TraceKernel("amt", TruncK), false); }
+    internal static MatVal aok(MatVal a, ref num_val b) { return LoopMS(a, ref b, TraceKernel("aok", TruncK), false); }
+    internal static MatVal aol(MatVal a, ref num_val b) { return LoopMS(a, ref b, TraceKernel("aol", TruncK), false); }
     // Trunc(scalar, matrix element)
-    internal static MatVal anv(MatVal a, ref num_val b) { return LoopMS(a, ref b, TruncK, true); }
+    internal static MatVal anv(MatVal a, ref num_val b) { return LoopMS(a, ref b, TraceKernel("anv", TruncK), true); }
     /// <summary>
     /// Scalar-first Trunc computes k(r, b, a[i]).
     /// </summary>
-    internal static MatVal amv(MatVal a, ref num_val b) { return LoopMS(a, ref b, TruncK, true); }
-    internal static MatVal amw(MatVal a, ref num_val b) { return LoopMS(a, ref b, TruncK, true); }
+    internal static MatVal amv(MatVal a, ref num_val b) { return LoopMS(a, ref b, TraceKernel("amv", TruncK), true); }
+    internal static MatVal amw(MatVal a, ref num_val b) { return LoopMS(a, ref b, TraceKernel("amw", TruncK), true); }
     // Trunc element-wise
-    internal static MatVal anp(MatVal a, MatVal b) { return LoopMM(a, b, TruncK); }
+    internal static MatVal anp(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("anp", TruncK)); }
     /// <summary>
     /// Element-wise Trunc reads TruncK once for the whole matrix.
     /// </summary>
-    internal static MatVal amy(MatVal a, MatVal b) { return LoopMM(a, b, TruncK); }
-    internal static MatVal amz(MatVal a, MatVal b) { return LoopMM(a, b, TruncK); }
+    internal static MatVal amy(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("amy", TruncK)); }
+    internal static MatVal amz(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("amz", TruncK)); }
     /// <summary>
     /// Operands must share a shape, since only a's rows and columns drive the loop.
     /// </summary>
-    internal static MatVal ana(MatVal a, MatVal b) { return LoopMM(a, b, TruncK); }
+    internal static MatVal ana(MatVal a, MatVal b) { return LoopMM(a, b, TraceKernel("ana", TruncK)); }
     // TruncFuzzy(matrix element, scalar)
     internal static MatVal anu(MatVal a, ref num_val b) { return LoopMS(a, ref b, mcTruncFuzzy, false); }
     /// <summary>
